Pattern selection failures on a monster are hard to diagnose. Asking for pattern number 0 or below throws a bare KeyNotFoundException, while a number that is too high logs a message without the monster's name. A failed weighted draw does not say why it failed. Each of these should log an error naming the monster and the actual cause, and invalid numbers should start nothing.

The direct selection path only guards its upper end. It compares patternType with patternLevel and, when it is smaller, indexes attackDic straight away. The comment above it already admits the consequence: valid values run from 1 to patternLevel-1, and 0 or below passes the check and makes the lookup throw. The same kind of caller mistake therefore gets two treatments, a logged error when the number is too high and an exception when it is too low. The logged one also omits the object name, so with several monsters in a scene nobody can tell which one received the bad number.

Take patternLevel 3, where the keys are 1 and 2. Today 0 is less than 3, attackDic[0] has no entry and KeyNotFoundException comes out; 3 logs "CurrentPattern(3) is PatternLevel(3) Overflow!!!". Afterwards both log an error starting with the monster's name and saying that the value is out of range, expected 1 to 2, and both return before currState is touched. A value of 2 still looks up its machine and starts it as it does now. I want patternLevel 0 reported separately, because an expected range of 1 to -1 would be nonsense; that value means no pattern has been registered, which is a setup problem and not a wrong argument.

The weighted draw has the opposite weakness: it never throws here, but "LottoPattern Fail!!" tells a designer nothing. The draw can only miss when the weights do not add up to more than 0, and there are two ways to get there. Either weightList is empty, or it has entries whose sum in patternWeight is 0 or negative. With two patterns weighted 0 and 0, the present text is just the name and the failure. The new one adds the sum and prints 1:0, 2:0, so the ratios to correct are in the message. An empty list gets its own short message.

I considered catching the exception around the lookup, but that would also hide failures raised while the state starts, and the legal range is already known. Clamping a bad number to the nearest key would start a pattern nobody asked for. For the draw, falling back to a uniform pick would conceal a configuration error, so I keep returning 0 and only improve the report. The weight text is built after the draw has failed, so a successful draw pays nothing for it.

The comment describing the throw becomes false and has to be rewritten with the check. A test should pin down 0, -1 and patternLevel as logged and without effect on the current state, 1 and patternLevel-1 as accepted, and the draw's two failure messages. Anything matching the old wording has to follow the new text; the battle test that adds this component to a monster keeps compiling, since no signature changes.

@@ -455,14 +455,21 @@
             return;
         }
 
-        // Callers must pass a value from 1 to patternLevel-1. Larger values are logged, while 0 or
-        // below passes this check, has no key and makes the lookup throw KeyNotFoundException.
-        if (patternType < patternLevel){
-            currState = attackDic[patternType];
-            currState.SetState(StartState);
-        } else {
-            BBDebug.LogError("CurrentPattern("+patternType+") is PatternLevel("+patternLevel+") Overflow!!!");
-        }
+        // patternLevel stays 0 until at least one pattern state has been registered.
+        if (patternLevel == 0){
+            BBDebug.LogError(name + " : OnPattern(" + patternType + ") Fail!! No Pattern is registered");
+            return;
+        }
+
+        // Callers must pass a value from 1 to patternLevel-1. Anything else is logged and leaves
+        // the current state as it is.
+        if (patternType < 1 || patternType >= patternLevel){
+            BBDebug.LogError(name + " : OnPattern(" + patternType + ") is out of range, expected 1 to " + (patternLevel - 1));
+            return;
+        }
+
+        currState = attackDic[patternType];
+        currState.SetState(StartState);
     }
 
     // パターンパターン選択（ランダム方式）
@@ -508,7 +515,19 @@
             }
         }
 
-        BBDebug.LogError(name + " : LottoPattern Fail!!");
+        // The roll only misses when there are no weights or when they do not add up to more than 0.
+        if (weightList.Count == 0){
+            BBDebug.LogError(name + " : LottoPattern Fail!! No Pattern is registered");
+            return 0;
+        }
+
+        string weights = "";
+        for (int i = 0; i < weightList.Count; i++){
+            weights += (i > 0 ? ", " : "") + (i + 1) + ":" + weightList[i];
+        }
+
+        BBDebug.LogError(name + " : LottoPattern Fail!! Weight sum(" + patternWeight
+            + ") must be over 0, pattern:weight = " + weights);
         return 0;
     }
 
